GetLinkAdapters_Response accepts malformed replies too easily. ParseBinaryStream is given count but ignores it, so an adapter list that runs past its own body, into whatever follows in the stream, is still marked Complete. When parsing does fail, Adapters may hold anything, including entries from an earlier reply.

Where the stream position can be read, a list that takes more bytes than count should fail with an end-of-stream error and Parsed set to Failed. After any failed parse, Adapters should be empty. Well-formed replies, replies with spare bytes at the end, and negative counts must parse as they do now.

ParseBinaryStream hands the reader to Globals.UnPack with the _adapters field as the out argument, then sets Parsed to Complete. The only route to Failed is an exception from that call. The count parameter takes no part, and the comment above the method says as much: how many adapters are read is decided inside Globals.UnPack. So if the bytes claim more entries than the body carries, and the stream happens to hold more data, the read carries on into that data and the reply looks good.

The second weakness comes from passing the field itself as the out argument. The callee writes straight into the object's state, so if it throws, _adapters is left with whatever had been assigned by then: the old list, a partly filled one, or possibly nothing usable. The catch block sets Parsed and rethrows, and its comment expects callers to catch the exception and inspect the status. Such a caller can also read Adapters, and at that point its content depends on when the callee assigns its out parameter.

I want to measure what the unpacking consumed and compare it with count. Passing count into Globals.UnPack would be more direct, but that means a different signature on a helper that other messages probably share. Copying count bytes into a memory buffer and parsing from there would also bound the read, but it would always consume the whole body from the reader, which changes where the stream stands afterwards. Comparing positions leaves a good reply's reading exactly as it is, at the price of detecting an overrun after it has happened instead of preventing it.

Take a reader at position 10, a count of 5, and a list whose unpacking ends at position 19. Today those 9 bytes are accepted and Parsed becomes Complete, although 4 of them lie beyond the body. With the check, 9 is greater than 5, so an EndOfStreamException is thrown, Adapters is empty and Parsed is Failed. With the same bytes and a count of 9 nothing is thrown, the list is stored and the status is Complete as before. I pick EndOfStreamException because running off the end of the body is the same kind of fault as running off the end of the stream, which is probably what a truncated reply already produces.

The comparison has to be strictly one-sided. A list that uses fewer bytes than count passes today, and the surplus may be padding or fields from a newer device, so I leave that case alone. A negative count cannot be a length, so it skips the check and keeps its current behaviour. A stream that cannot seek offers no position to read, so there the check is skipped as well and an overrun still goes unnoticed; that limit belongs in the comment.

For the state problem, I unpack into a local and assign the field only after the check passes. On failure the field gets a fresh empty TArray. Keeping the previous list would be predictable too, but on a reused response it would show adapters from an earlier reply beside a Failed status, which is misleading. Suppose an object built with two adapters then fails to parse: today those two may or may not survive, while afterwards Adapters is always empty. The TArray given to the constructor is not modified, since only the reference is replaced.

One assumption needs checking: that count is the body length in bytes. The parameter sits next to a BinaryReader, so it probably is. A larger figure that includes framing would only make the check more lenient, but a caller passing 0 to mean an unknown length would now have its non-empty replies rejected, so the call site deserves a look.

Tests should pin an overrun by a single byte, an exact fit, a body with spare bytes, a negative count, and an overrunning list on a non-seekable stream, which still completes. One more should load a response with adapters, feed it a truncated stream, and assert that the exception escapes, Parsed is Failed and Adapters has length zero.

@@ -33,6 +33,7 @@
 		/// <summary>
 		/// The array view and the cast in the setter go through conversions that TArray declares,
 		/// because an array type cannot be subclassed.
+		/// After a failed parse the array is empty, whatever it held before.
 		/// </summary>
 		public LinkTypeInstance[] Adapters {
 			get { return _adapters; }
@@ -101,18 +102,46 @@
         #region ----------- parser -----------
         /// <summary>
         /// How many adapters are read is decided inside Globals.UnPack; count is not passed to it.
+        /// Instead, the bytes it consumed are compared with count afterwards, so a list that runs
+        /// past its own body is rejected. Spare bytes after the list are accepted.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count) {
             try {                                                                                                                         
-                Globals.UnPack(reader, out _adapters);
+                TArray<LinkTypeInstance> adapters;
+                long start = reader.BaseStream.CanSeek ? reader.BaseStream.Position : -1;
+
+                Globals.UnPack(reader, out adapters);
+                CheckBodyEnd(reader, start, count);
+
+                _adapters       = adapters;
                           
                 Parsed          = ParsedStatus.Complete;
             }
             catch(Exception) {
                 // Parsed is set to Failed before the rethrow, so a caller that catches the
-                // exception can still see the status.
+                // exception can still see the status. The list is emptied as well, so that
+                // adapters of an earlier reply are not taken for this one.
+                _adapters = new TArray<LinkTypeInstance>();
                 Parsed = ParsedStatus.Failed;
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws if more than count bytes were read since start. Nothing is checked when start
+        /// is negative (the stream has no readable position) or when count is negative (no
+        /// length is known).
+        /// </summary>
+        private static void CheckBodyEnd(BinaryReader reader, long start, int count) {
+            if(start < 0 || count < 0) {
+                return;
+            }
+
+            long used = reader.BaseStream.Position - start;
+            if(used > count) {
+                throw new EndOfStreamException(String.Format(
+                    "GetLinkAdapters: the adapter list takes {0} bytes, but the body has only {1}.",
+                    used, count));
             }
         }
         #endregion parser
